The example always sends a stock of 5 for the combination, and a third command-line argument is silently ignored. Anyone who wants to try other stock levels, such as zero for an out-of-stock check, has to edit and rebuild the program. The example should take an optional quantity argument and default to 5 when it is left out. A value that is not a whole number of zero or more should be rejected with the usual usage exit code rather than silently sending 5.

Today `Main` checks only that `args` has at least two entries and then reads `args[0]` and `args[1]` as the URL and the key. Anything after that is never looked at. Further down, `stany.DodajDoWyslania(5, kubek.ProductData, bialy)` hard-codes the count. The stock is read back with `PobierzStany` and printed right after, so the program could already show how the shop handles other values. There is just no way to pass one in. Running it with `... KEY 12` sends 5 and gives no hint that the 12 was dropped.

I want an optional third positional argument, not a named switch. The program has no option parsing at all: it is purely positional, and the usage line in `Main` and the `Usage:` line in the class summary both list bare arguments. Adding a bracketed `[quantity]` fits that style. Parsing it needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in with the rest. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, spaces and thousands separators are refused, and values beyond `int` range fail to parse rather than wrap. Negative stock exists in the shop, but an example that sends a demo product has no business setting it, so zero or more is the limit.

A bad value is reported on standard error, naming the offending text, and `Main` returns 2. That matches how missing arguments are already treated, and it keeps 0 for a finished run. The header comment says exit code 2 means missing arguments, so I reword it to cover an invalid quantity as well. The same comment now also states that five pieces are sent unless a third argument gives another count. The usage text printed for too few arguments gains ` [quantity]`, which is the one visible output change on the error path. The summary gains a sentence about the optional argument, and the existing `Usage:` line stays as it is.

Edge cases: with exactly two arguments, `ilosc` stays 5 and the run is the same as now. With a fourth or later argument, those extras stay ignored as they are today. Only the third one gains meaning. A quick check should cover three cases. No third argument must still send 5. An argument of "0" must send 0 and show quantity 0 for the combination row in the read-back. The arguments "-3", "abc" and "7.5" must each exit with 2 before any web service call is made, because the check runs before the `BackgroundWorker` and the helpers are created.

Concretely, `url KEY 12` passes 12 to `DodajDoWyslania` where it now passes 5, and the combination's `stock_available` line should then report `ilość 12`. `url KEY -3` today quietly sends 5 and exits 0. With the new parsing it prints "invalid quantity: -3 (expected a whole number of zero or more)" and exits 2.

@@ -1,12 +1,14 @@
 /*
  * Drives the shop helpers against the web service URL and key given as arguments. It sends a
  * product with one colour combination, adding each one or updating it depending on whether it
- * already exists. It then sends the stock, reads it back and lists the order statuses. A
- * BackgroundWorker given to the product helper prints only error and warning messages. Exit code 2
- * means missing arguments and 0 a finished run.
+ * already exists. It then sends the stock, five pieces unless a third argument gives another
+ * count, reads it back and lists the order statuses. A BackgroundWorker given to the product
+ * helper prints only error and warning messages. Exit code 2 means missing arguments or an invalid
+ * quantity, and 0 a finished run.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LinkerObjects;
 using PrestaAPI;
 using PrestaAPI.Entities;
@@ -17,6 +19,7 @@
     /// Sends one product with a combination to the shop, sends its stock, lists the order
     /// statuses and prints what the shop gave back.
     /// Usage: PrestaAPI.Example http://127.0.0.1:8081/api KEY
+    /// An optional third argument sets the stock quantity sent for the combination (default 5).
     /// </summary>
     public static class Program
     {
@@ -24,10 +27,17 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: PrestaAPI.Example <shop /api url> <webservice key>");
+                Console.Error.WriteLine("usage: PrestaAPI.Example <shop /api url> <webservice key> [quantity]");
                 return 2;
             }
             string url = args[0], klucz = args[1];
+            // The quantity is optional and must be plain digits: no sign, spaces or separators.
+            int ilosc = 5;
+            if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out ilosc))
+            {
+                Console.Error.WriteLine("invalid quantity: " + args[2] + " (expected a whole number of zero or more)");
+                return 2;
+            }
             // WorkerReportsProgress has to be true, or BackgroundWorker.ReportProgress throws
             // InvalidOperationException.
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -63,7 +73,7 @@
 
             StanyHelper stany = new StanyHelper(url, klucz) { OnPostepPrac = (i, s, o) => { } };
             stany.PobierzStany();
-            stany.DodajDoWyslania(5, kubek.ProductData, bialy);
+            stany.DodajDoWyslania(ilosc, kubek.ProductData, bialy);
             Console.WriteLine("Wysłano stanów: " + stany.WyslijStany());
             stany.PobierzStany();
             // Two stock rows are looked up, one by the product id alone and one for the
